When a notification carries action buttons, tapping any of them leads to the same page as tapping the notification itself, because only the notification's data decides the destination. A button whose id is the name of a deeplink page, in any letter case, should open that page. The reward passed along, and every other tap, should work as they do today, so one notification can offer several destinations.

OnNotificationOpened builds its deeplink from the notification's additional data alone: deeplinkType picks the page, customerRewardId goes along with it, and a type that does not parse becomes DeeplinkType.Dashboard. The opened result also carries the action the user took, including the id of a tapped button, but nothing in the page choice looks at it. Two buttons on one notification therefore cannot lead to two different pages.

The button id is the natural place to name the page. The alternative is a further data key that maps buttons to pages, but that adds a second format for the sender to maintain alongside the ids it already sets. So I let a button id that names a DeeplinkType win, and otherwise keep the existing expression as it stands. The reward id still comes from the data in every case, since it describes the notification and not the button.

I don't want to reuse Enum.TryParse for the id. It accepts numeric text as well as names, and simple ids such as "1" or "2" are plausible for buttons that have nothing to do with navigation. Parsing those would send the user to whichever page has that number, or to a value with no page at all. Comparing the id with the names of the enum values, ignoring case, avoids this. The data path keeps TryParse with its present leniency, because senders may already rely on numeric types there.

Take a notification whose deeplinkType names some page other than the dashboard, with a button whose id is "dashboard". At present a tap on that button opens the page from the data; with the change it opens DeeplinkType.Dashboard, still with the same customerRewardId. Take a button with id "1" on the same notification: it matches no name, so the page from the data opens, just as now. With an id like "later" and no deeplinkType at all, the result is Dashboard both before and after.

A tap on the notification body should have a null id, or one that is not a page name; both match nothing and fall through to the data. A null result or a null action is covered by the same null-conditional style the method already uses. The one difference for existing senders is a button whose id already happens to be a page name, and that is exactly the behaviour wanted. The summary comment has to mention the button, since it currently credits the data alone. Tests should pin down a matching id in a different letter case, a numeric id, an unknown id with and without a usable deeplinkType, and the reward id surviving when the button picks the page.

@@ -94,7 +94,9 @@
 
 		/// <summary>
 		/// An opened notification becomes a deeplink: its data names the page ("deeplinkType") and
-		/// the reward ("customerRewardId"). A notification without a known type opens the dashboard.
+		/// the reward ("customerRewardId"). A tapped action button whose id is the name of a page
+		/// opens that page instead of the one in the data. Without a known type from either, the
+		/// dashboard opens.
 		/// </summary>
 		private void OnNotificationOpened(OSNotificationOpenedResult result)
 		{
@@ -106,8 +108,29 @@
 			data?.TryGetValue("customerRewardId", out customerRewardId);
 
 			OneSignalService.Instance.OnDeeplink(new DeeplinkNavigationParameter(
-				Enum.TryParse<DeeplinkType>(type?.ToString(), ignoreCase: true, out var deeplinkType) ? deeplinkType : DeeplinkType.Dashboard,
+				GetActionDeeplinkType(result?.action?.actionID)
+					?? (Enum.TryParse<DeeplinkType>(type?.ToString(), ignoreCase: true, out var deeplinkType) ? deeplinkType : DeeplinkType.Dashboard),
 				customerRewardId?.ToString()));
+		}
+
+		/// <summary>
+		/// Finds the page named by the id of a tapped action button.
+		/// </summary>
+		/// <param name="actionId">The id of the button, or null when the notification itself was tapped</param>
+		/// <returns>The page, or null when the id is not the name of a page</returns>
+		private static DeeplinkType? GetActionDeeplinkType(string actionId)
+		{
+			// Only names count. Enum.TryParse would also accept numbers, and a button id such as
+			// "1" does not have to mean a page.
+			foreach (DeeplinkType deeplinkType in Enum.GetValues(typeof(DeeplinkType)))
+			{
+				if (string.Equals(deeplinkType.ToString(), actionId, StringComparison.OrdinalIgnoreCase))
+				{
+					return deeplinkType;
+				}
+			}
+
+			return null;
 		}
 
         private void ConfigureStatusBar()
